Every row in the options dialog's three panes carries a hand-worked vertical position, written once for the label and again for the control beside it. Each on/off setting also repeats its own copy of the two-entry list. Adding or dropping a setting means recalculating every other row in that pane, and a slip leaves a label out of line with its control. I want a pane's rows to space and centre themselves, and each ordinary setting to be declared once. The dialog must look and behave exactly as it does today, with the same order, texts and control identities.

The constructor builds each pane as a flat list in which a label and its control alternate. Both are given the same y by hand: "Gamma Correction:" has -210 in its label and -210 again in its slider, and the same happens for every other setting. Nothing connects the two numbers, so a label and its control line up only because somebody typed the value correctly twice.

The larger nuisance is that the numbers depend on how many rows the pane has. The graphics pane runs from -280 to 280 in steps of 70 because nine rows centred on zero give exactly that. A tenth graphics setting cannot simply be appended at 350 without pushing the block off centre, so all nine existing rows would have to move by 35, which is eighteen literals to retype. The audio pane, with its two rows at -35 and 35, shows the same rule at another size.

The on/off settings add a second kind of repetition. Refraction, post-processing, soft particles, VSync, full-screen and colour-blind mode each create a string list, add "On", add "Off", and hand it to a Switcher whose remaining arguments are identical apart from y and the UIID. That is five statements per setting, of which only the label text and the identifier carry any information.

The y value is really a function of two things: the index of the row and the number of rows in the pane. For row i of n it is (i - (n - 1) / 2) * 70. I want that formula to live in one place. The index need not be passed in, because every row contributes exactly two elements, so contents.Count / 2, taken before the label goes in, is the index of the row about to be added.

So I put the formula in addRowLabel, which adds the label and returns the y it used. addSliderRow, addOnOffRow and addKeyRow call it and then place their control at the returned value. A label and its control can no longer disagree, since there is only one number. The call sites come down to a pane, a row count, a caption and a UIID, which is what somebody adding a setting actually has to decide.

The row count still has to be stated up front, as graphicsRows, audioRows and controlsRows. I could avoid that by collecting row descriptions first and building the controls once the total is known, but each control takes its position in its constructor, so that means a delegate per row or a small row class. For three short panes that is more machinery than the problem deserves. Moving the controls after construction is another option, but it depends on how UIObject treats a changed position, which I would have to check first.

The price is that a wrong count is not detected. If somebody adds a tenth graphics row and leaves graphicsRows at 9, the new row lands at 350, still correctly spaced and aligned with its label, but the block hangs low. That is a visible and harmless mistake, and the number to correct sits directly above the rows. It is a much milder failure than one label drifting away from its slider.

Working one case through: "Speed Boost:" is the eighth controls row. Today both its label and its KeyBox say 210. With the helpers, the list holds fourteen elements when that row is reached, so the index is 7, half of the other eight rows is 4, and 3 * 70 gives 210. The first row of the same pane has index 0 and gives -4 * 70, which is -280, as now.

The audio pane is the case that catches a careless formula. With two rows, (rowCount - 1) / 2 in integer arithmetic is 0, which would put the rows at 0 and 70 instead of centring them. Dividing by 2f keeps the half: "Sound Volume:" gets -0.5 * 70 = -35 and "Music Volume:" gets 0.5 * 70 = 35, matching the present literals. All of these values are whole numbers or halves times 70, so the floats are exact and no rounding creeps into the layout.

Resolution is the one setting I do not push through a control helper. Its Switcher starts with an empty option list and passes false last, where the on/off switchers pass true. A general switcher helper with a bare boolean would serve that single row and hide the very difference the existing comment points out. It therefore calls addRowLabel, keeps the result in resolutionY, and builds its Switcher in place. That still leaves two elements in the list, so the next row's index comes out right.

The order of elements matters, because other code may walk these lists or draw them in sequence. Each helper adds the label first and the control second, and the rows are declared in the order they have now, so the contents come out the same. addOnOffRow creates a new list on every call rather than sharing one static list. The present code gives each Switcher its own list too, and I do not know that a Switcher never alters what it is handed.

The horizontal positions and the control size become LabelX, ControlX and ControlSize, next to RowSpacing. They would otherwise be repeated across the helpers and the resolution row, and keeping them together makes the grid easy to read. The helpers are private and static, since they work only on the list they are given. They take the identifier as UIID.ID, which is probably an enum; that it is usable as a parameter type has to be confirmed by building.

Nothing changes for the rest of the program. The screen manager still constructs the box without arguments, and the tabs still go through Instance to switchPane and selectedIndex. The comments above the three groups of rows quote positions that remain correct for nine, two and nine rows, so they can stand. The header gains a sentence saying that y is worked out from the row count, because that is the first thing the next person adding a setting needs to know.

A test should pin the layout rather than the helpers. It would build the box, walk each pane, and check that elements come in label and control pairs sharing one y, that the nine-row panes run from -280 to 280 in steps of 70, and that the audio rows sit at -35 and 35. It should also check that each UIID still sits beside its caption, since a swapped identifier is the likeliest slip in a rewrite like this. Constructing the box probably needs loaded content, so a look through the three tabs may have to stand in for it. How many rows fit in the box before they spill over its edge is a separate question to check when a tenth setting arrives.

@@ -4,7 +4,8 @@
  * switchPane decides which one is shown by toggling the hidden flags. Rows pair a right-aligned
  * label at x -600 with a left-aligned control at x 550. The controls are sliders, on/off switchers
  * and key boxes, each tagged with a UIID. The constructor also publishes the box through the
- * static Instance.
+ * static Instance. The row helpers work out each row's y from the number of rows in its pane, so
+ * adding a setting means adding its row and raising that pane's row count.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -23,6 +24,12 @@
         /// Set by the constructor, so it refers to the most recently built box.
         /// </summary>
         public static OptionsBox Instance;
+
+        // The row layout shared by all panes.
+        private const int RowSpacing = 70;
+        private const int LabelX = -600;
+        private const int ControlX = 550;
+        private static readonly Vector2 ControlSize = new Vector2(300, 50);
 
         /// <summary>
         /// The index in tabPanes of the visible pane, kept in step by switchPane.
@@ -60,45 +67,20 @@
             List<UIObject> graphicsContents = new List<UIObject>();
             // The graphics rows run from y -280 to 280 in steps of 70, which gives nine rows, one
             // per setting.
-            graphicsContents.Add(new Label(new Vector2(-600, -280), HAlign.Right, VAlign.Center, "Resolution:", Label.Style.body));
+            const int graphicsRows = 9;
+            float resolutionY = addRowLabel(graphicsContents, graphicsRows, "Resolution:");
             // Unlike the on/off switchers, this one starts with an empty option list and passes
             // false as its last argument.
-            graphicsContents.Add(new Switcher(new Vector2(550, -280), new Vector2(300, 50), HAlign.Left, VAlign.Center, UIID.ID.ResolutionSwitcher, new List<string>(), false));
-            graphicsContents.Add(new Label(new Vector2(-600, -210), HAlign.Right, VAlign.Center, "Gamma Correction:", Label.Style.body));
-            graphicsContents.Add(new Slider(new Vector2(550, -210), new Vector2(300, 50), HAlign.Left, VAlign.Center, UIID.ID.GammaSlider));
-            graphicsContents.Add(new Label(new Vector2(-600, -140), HAlign.Right, VAlign.Center, "Field of View:", Label.Style.body));
-            graphicsContents.Add(new Slider(new Vector2(550, -140), new Vector2(300, 50), HAlign.Left, VAlign.Center, UIID.ID.FovSlider));
-            graphicsContents.Add(new Label(new Vector2(-600, -70), HAlign.Right, VAlign.Center, "Refraction:", Label.Style.body));
+            graphicsContents.Add(new Switcher(new Vector2(ControlX, resolutionY), ControlSize, HAlign.Left, VAlign.Center, UIID.ID.ResolutionSwitcher, new List<string>(), false));
+            addSliderRow(graphicsContents, graphicsRows, "Gamma Correction:", UIID.ID.GammaSlider);
+            addSliderRow(graphicsContents, graphicsRows, "Field of View:", UIID.ID.FovSlider);
             // Each on/off switcher lists "On" before "Off".
-            List<string> refractionStrings = new List<string>();
-            refractionStrings.Add("On");
-            refractionStrings.Add("Off");
-            graphicsContents.Add(new Switcher(new Vector2(550, -70), new Vector2(300, 50), HAlign.Left, VAlign.Center, UIID.ID.RefractionSwitcher, refractionStrings, true));
-            graphicsContents.Add(new Label(new Vector2(-600, 0), HAlign.Right, VAlign.Center, "Post-Processing:", Label.Style.body));
-            List<string> postProcessStrings = new List<string>();
-            postProcessStrings.Add("On");
-            postProcessStrings.Add("Off");
-            graphicsContents.Add(new Switcher(new Vector2(550, 0), new Vector2(300, 50), HAlign.Left, VAlign.Center, UIID.ID.PostProcessSwitcher, postProcessStrings, true));
-            graphicsContents.Add(new Label(new Vector2(-600, 70), HAlign.Right, VAlign.Center, "Soft Particles:", Label.Style.body));
-            List<string> softParticleStrings = new List<string>();
-            softParticleStrings.Add("On");
-            softParticleStrings.Add("Off");
-            graphicsContents.Add(new Switcher(new Vector2(550, 70), new Vector2(300, 50), HAlign.Left, VAlign.Center, UIID.ID.SoftParticleSwitcher, softParticleStrings, true));
-            graphicsContents.Add(new Label(new Vector2(-600, 140), HAlign.Right, VAlign.Center, "VSync:", Label.Style.body));
-            List<string> VSyncStrings = new List<string>();
-            VSyncStrings.Add("On");
-            VSyncStrings.Add("Off");
-            graphicsContents.Add(new Switcher(new Vector2(550, 140), new Vector2(300, 50), HAlign.Left, VAlign.Center, UIID.ID.VSyncSwitcher, VSyncStrings, true));
-            graphicsContents.Add(new Label(new Vector2(-600, 210), HAlign.Right, VAlign.Center, "Full-Screen:", Label.Style.body));
-            List<string> fsStrings = new List<string>();
-            fsStrings.Add("On");
-            fsStrings.Add("Off");
-            graphicsContents.Add(new Switcher(new Vector2(550, 210), new Vector2(300, 50), HAlign.Left, VAlign.Center, UIID.ID.FullScreenSwitcher, fsStrings, true));
-            graphicsContents.Add(new Label(new Vector2(-600, 280), HAlign.Right, VAlign.Center, "Colour-Blind Mode:", Label.Style.body));
-            List<string> colourBlindStrings = new List<string>();
-            colourBlindStrings.Add("On");
-            colourBlindStrings.Add("Off");
-            graphicsContents.Add(new Switcher(new Vector2(550, 280), new Vector2(300, 50), HAlign.Left, VAlign.Center, UIID.ID.ColourBlindSwitcher, colourBlindStrings, true));
+            addOnOffRow(graphicsContents, graphicsRows, "Refraction:", UIID.ID.RefractionSwitcher);
+            addOnOffRow(graphicsContents, graphicsRows, "Post-Processing:", UIID.ID.PostProcessSwitcher);
+            addOnOffRow(graphicsContents, graphicsRows, "Soft Particles:", UIID.ID.SoftParticleSwitcher);
+            addOnOffRow(graphicsContents, graphicsRows, "VSync:", UIID.ID.VSyncSwitcher);
+            addOnOffRow(graphicsContents, graphicsRows, "Full-Screen:", UIID.ID.FullScreenSwitcher);
+            addOnOffRow(graphicsContents, graphicsRows, "Colour-Blind Mode:", UIID.ID.ColourBlindSwitcher);
 
             // Zero offset and size, with Fill alignment, make every pane cover the same area as
             // its siblings.
@@ -106,33 +88,24 @@
 
             List<UIObject> audioContents = new List<UIObject>();
             // The two audio rows at -35 and 35 keep the 70 spacing, centred vertically.
-            audioContents.Add(new Label(new Vector2(-600, -35), HAlign.Right, VAlign.Center, "Sound Volume:", Label.Style.body));
-            audioContents.Add(new Slider(new Vector2(550, -35), new Vector2(300, 50), HAlign.Left, VAlign.Center, UIID.ID.SoundSlider));
-            audioContents.Add(new Label(new Vector2(-600, 35), HAlign.Right, VAlign.Center, "Music Volume:", Label.Style.body));
-            audioContents.Add(new Slider(new Vector2(550, 35), new Vector2(300, 50), HAlign.Left, VAlign.Center, UIID.ID.MusicSlider));
+            const int audioRows = 2;
+            addSliderRow(audioContents, audioRows, "Sound Volume:", UIID.ID.SoundSlider);
+            addSliderRow(audioContents, audioRows, "Music Volume:", UIID.ID.MusicSlider);
 
             tabPanes.Add(new UIObject(Vector2.Zero, Vector2.Zero, HAlign.Fill, VAlign.Fill, false, ContentType.Structural, "", audioContents));
 
             List<UIObject> controlsContents = new List<UIObject>();
             // The controls pane reuses the nine-row grid from -280 to 280.
-            controlsContents.Add(new Label(new Vector2(-600, -280), HAlign.Right, VAlign.Center, "Mouse Sensitivity:", Label.Style.body));
-            controlsContents.Add(new Slider(new Vector2(550, -280), new Vector2(300, 50), HAlign.Left, VAlign.Center, UIID.ID.MouseSensitivitySlider));
-            controlsContents.Add(new Label(new Vector2(-600, -210), HAlign.Right, VAlign.Center, "Move Forward:", Label.Style.body));
-            controlsContents.Add(new KeyBox(new Vector2(550, -210), new Vector2(300, 50), HAlign.Left, VAlign.Center, 0, HAlign.Center, false, true, UIID.ID.ForwardKeyBox));
-            controlsContents.Add(new Label(new Vector2(-600, -140), HAlign.Right, VAlign.Center, "Move Left:", Label.Style.body));
-            controlsContents.Add(new KeyBox(new Vector2(550, -140), new Vector2(300, 50), HAlign.Left, VAlign.Center, 0, HAlign.Center, false, true, UIID.ID.LeftKeyBox));
-            controlsContents.Add(new Label(new Vector2(-600, -70), HAlign.Right, VAlign.Center, "Move Backward:", Label.Style.body));
-            controlsContents.Add(new KeyBox(new Vector2(550, -70), new Vector2(300, 50), HAlign.Left, VAlign.Center, 0, HAlign.Center, false, true, UIID.ID.BackwardKeyBox));
-            controlsContents.Add(new Label(new Vector2(-600, 0), HAlign.Right, VAlign.Center, "Move Right:", Label.Style.body));
-            controlsContents.Add(new KeyBox(new Vector2(550, 0), new Vector2(300, 50), HAlign.Left, VAlign.Center, 0, HAlign.Center, false, true, UIID.ID.RightKeyBox));
-            controlsContents.Add(new Label(new Vector2(-600, 70), HAlign.Right, VAlign.Center, "Roll Left:", Label.Style.body));
-            controlsContents.Add(new KeyBox(new Vector2(550, 70), new Vector2(300, 50), HAlign.Left, VAlign.Center, 0, HAlign.Center, false, true, UIID.ID.RollLeftKeyBox));
-            controlsContents.Add(new Label(new Vector2(-600, 140), HAlign.Right, VAlign.Center, "Roll Right:", Label.Style.body));
-            controlsContents.Add(new KeyBox(new Vector2(550, 140), new Vector2(300, 50), HAlign.Left, VAlign.Center, 0, HAlign.Center, false, true, UIID.ID.RollRightKeyBox));
-            controlsContents.Add(new Label(new Vector2(-600, 210), HAlign.Right, VAlign.Center, "Speed Boost:", Label.Style.body));
-            controlsContents.Add(new KeyBox(new Vector2(550, 210), new Vector2(300, 50), HAlign.Left, VAlign.Center, 0, HAlign.Center, false, true, UIID.ID.BoostKeyBox));
-            controlsContents.Add(new Label(new Vector2(-600, 280), HAlign.Right, VAlign.Center, "Chat:", Label.Style.body));
-            controlsContents.Add(new KeyBox(new Vector2(550, 280), new Vector2(300, 50), HAlign.Left, VAlign.Center, 0, HAlign.Center, false, true, UIID.ID.ChatKeyBox));
+            const int controlsRows = 9;
+            addSliderRow(controlsContents, controlsRows, "Mouse Sensitivity:", UIID.ID.MouseSensitivitySlider);
+            addKeyRow(controlsContents, controlsRows, "Move Forward:", UIID.ID.ForwardKeyBox);
+            addKeyRow(controlsContents, controlsRows, "Move Left:", UIID.ID.LeftKeyBox);
+            addKeyRow(controlsContents, controlsRows, "Move Backward:", UIID.ID.BackwardKeyBox);
+            addKeyRow(controlsContents, controlsRows, "Move Right:", UIID.ID.RightKeyBox);
+            addKeyRow(controlsContents, controlsRows, "Roll Left:", UIID.ID.RollLeftKeyBox);
+            addKeyRow(controlsContents, controlsRows, "Roll Right:", UIID.ID.RollRightKeyBox);
+            addKeyRow(controlsContents, controlsRows, "Speed Boost:", UIID.ID.BoostKeyBox);
+            addKeyRow(controlsContents, controlsRows, "Chat:", UIID.ID.ChatKeyBox);
 
             tabPanes.Add(new UIObject(Vector2.Zero, Vector2.Zero, HAlign.Fill, VAlign.Fill, false, ContentType.Structural, "", controlsContents));
 
@@ -142,6 +115,39 @@
 
             // Only the Graphics pane is visible when the box first appears.
             switchPane(0);
+        }
+
+        /// <summary>
+        /// Adds the label of the pane's next row and returns the row's y, at which the caller must
+        /// add exactly one control. Every row is therefore two elements, which gives the row index.
+        /// The rowCount rows are centred vertically as a block.
+        /// </summary>
+        private static float addRowLabel(List<UIObject> contents, int rowCount, string text)
+        {
+            float y = (contents.Count / 2 - (rowCount - 1) / 2f) * RowSpacing;
+            contents.Add(new Label(new Vector2(LabelX, y), HAlign.Right, VAlign.Center, text, Label.Style.body));
+            return y;
+        }
+
+        private static void addSliderRow(List<UIObject> contents, int rowCount, string text, UIID.ID id)
+        {
+            float y = addRowLabel(contents, rowCount, text);
+            contents.Add(new Slider(new Vector2(ControlX, y), ControlSize, HAlign.Left, VAlign.Center, id));
+        }
+
+        private static void addOnOffRow(List<UIObject> contents, int rowCount, string text, UIID.ID id)
+        {
+            float y = addRowLabel(contents, rowCount, text);
+            List<string> onOffStrings = new List<string>();
+            onOffStrings.Add("On");
+            onOffStrings.Add("Off");
+            contents.Add(new Switcher(new Vector2(ControlX, y), ControlSize, HAlign.Left, VAlign.Center, id, onOffStrings, true));
+        }
+
+        private static void addKeyRow(List<UIObject> contents, int rowCount, string text, UIID.ID id)
+        {
+            float y = addRowLabel(contents, rowCount, text);
+            contents.Add(new KeyBox(new Vector2(ControlX, y), ControlSize, HAlign.Left, VAlign.Center, 0, HAlign.Center, false, true, id));
         }
 
         /// <summary>
